In StrikeCacheLoader, a requested series whose option chain never arrives keeps its empty entry and counts as loaded, so no later Load with options fetches it. A load for one series can also replace another's cached strikes with those of an unexpanded placeholder.

Only fully loaded series, or those being loaded, should count as covered. Incomplete results must stay open to retry, also after a fetch that throws, and must not displace complete ones. ExpiryDates should list a series even if its chain failed on the first load. OnlyFirst must follow the same rule, and must accept RequiredSeries that are already cached instead of throwing.

StrikesByExpiry does two jobs today. It holds the strikes that callers read, and its keys tell NeedsLoading which series need no further work. The second job goes wrong because a key appears as soon as a series is reserved, with an empty list, and nothing records whether the load behind it delivered anything.

The clearest case is a chain that comes back null. The callback returns without adding anything, so the placeholder vanishes from the result. If other instruments are present, Load carries on, the group for that series is empty, and the merge writes only groups with a Count above 0. The reserved empty list stays, and from then on Except removes the key from every request.

Take a request for series A and B, where A's chain brings strikes 100 and 105 and B's chain is null. Under the present lines the cache ends with two strikes for A and an empty list for B. A second Load for B trims RequiredSeries to nothing, NeedsLoading returns false, and B stays empty for as long as this loader is used. An instrument holds the loader through OptionExpDateStrikesData, so that is probably a long time.

The second fault is in the merge. Load regroups every entry of ExpiryDates, not only the requested ones, and the options decide which placeholders get expanded. Suppose A is cached with 100 and 105, and a caller now asks for C. A's placeholder comes back unexpanded. If it carries a strike setting of its own, say 0, then A's group has a Count of 1 and the merge replaces the two real strikes with that single one. Even where A was not cached before, the entry then makes A look loaded.

So I need to keep "has an entry" apart from "was loaded in full". I add a private set, partialSeries, holding the keys whose entry is incomplete, and a small IsCovered check: the key exists and is not in that set. I prefer this to a set of finished series because StrikesByExpiry is a public field. If some other code clears it to force a reload, a separate set of finished series would still claim they are loaded, whereas an absent key is always uncovered under my check.

Another way would be to remove the key whenever its group ends up empty. That is simpler, but a caller that indexes the dictionary right after Load finds an empty list today and would then get a KeyNotFoundException. It would also treat a chain that really is empty like one that failed, and fetch it again on every call. Marking the key as partial keeps the empty entry in place and still lets the series be requested again.

To know what is incomplete, the collecting code has to report it. GetFilteredInstruments is public, so its signature and result stay, and its body moves behind a private CollectInstruments that also fills a list of incomplete placeholders. A placeholder goes into that list when no non-null chain was received for it. This covers three situations with one condition: the options left it unexpanded, the chain was null, or the callback had not run by the time LoadOptionChain returned. An empty but non-null chain counts as an answer, so such a series stays covered.

In the merge, a group with an incomplete placeholder is skipped if the series is covered and was not reserved by this call. That protects finished strikes and also a reservation that belongs to an overlapping call. Otherwise a non-empty group is written as before, and the key goes into partialSeries if it has an entry. A complete group takes the key out of the set. For the first example, B now ends with an empty list and a partial mark, a second Load for B keeps B in RequiredSeries, and its strikes are stored once the chain arrives. For the second example, A keeps 100 and 105.

Retrying would be useless if the expiry were unknown. ExpiryDates is built only once, from the instruments that came back, and a placeholder with a null chain is not among them. Its strikes would then never be grouped on a later load. I therefore build the list from the returned instruments together with the incomplete ones. The visible effect is that ExpiryDates can name a series that has no strikes yet. Callers should already cope with this, since an expiry with an empty group gets no entry today unless it was reserved.

Reservation needs more care than a plain Add. A partial series already has an entry, so I add an empty list only when the key is absent and then take the key out of partialSeries, which makes it look taken to other callers. With OnlyFirst, RequiredSeries is not trimmed, so today a cached key in it makes Add throw an ArgumentException while the lock is held. Covered keys are now passed over, and the keys this call really reserved are kept in a local list.

That local list also drives the release. When no instruments come back, an entry that is still empty is removed, as now. An entry holding strikes from an earlier partial load goes back to being partial instead of being lost. The same release runs if the fetch throws, and the exception is rethrown unchanged. I limit the try to the fetch because that is where the call into the portfolio store happens; what follows works on data already in memory.

OnlyFirst now asks whether the first sorted expiry is covered, rather than whether it has a key. There is one consequence to check. Only index 0 of the instruments can be expanded under OnlyFirst, while the test looks at the earliest expiry after sorting. If the store returned instruments in another order, that expiry could stay partial and every OnlyFirst call would fetch again. The store probably returns them by expiry, but this should be confirmed.

The locking stays as it was. IsCovered and every access to partialSeries run under syncRoot, while the fetch and the grouping remain outside. When two calls overlap, the second still returns at once with the reserved entry, because a reserved key is not in partialSeries.

Tests should pin down the two examples above, using a portfolio store whose chain callback can return null, an empty list or strikes. They should also check that an empty chain is not requested again, that a throwing fetch leaves the series open and passes the exception on, and that OnlyFirst with an already cached RequiredSeries does not throw. One more should make the first chain fail on the very first load beside a healthy second instrument, then confirm that ExpiryDates lists both expiries and that a retry fills the first.

@@ -5,7 +5,9 @@
  * strikes, then merges the non-empty groups into StrikesByExpiry under syncRoot. A LoadOptions
  * argument narrows the work: NeedsLoading skips requests the cache already covers, and Load
  * reserves the still-missing keys with empty lists so overlapping calls skip them, dropping the
- * reservations if no instruments come back.
+ * reservations if no instruments come back or the fetch throws. A series whose option chains did
+ * not all arrive is kept in partialSeries: it stays open to later calls, and its strikes do not
+ * replace those of a complete load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         private List<IInstrument> instruments;
 
         /// <summary>
-        /// Guards StrikesByExpiry; the instrument fetch and the grouping run outside it.
+        /// Guards StrikesByExpiry and partialSeries; the instrument fetch and the grouping run
+        /// outside it.
         /// </summary>
         private object syncRoot = new object();
+
+        /// <summary>
+        /// Keys whose entry in StrikesByExpiry is incomplete because a placeholder of the series
+        /// was not expanded or its option chain did not arrive. They count as not cached.
+        /// </summary>
+        private readonly HashSet<ExpiryDate> partialSeries = new HashSet<ExpiryDate>();
 
         public StrikeCacheLoader()
         {
@@ -50,16 +59,16 @@
             if (loadingParams.OnlyFirst)
             {
                 List<ExpiryDate> list = this.ExpiryDates;
-                // OnlyFirst is satisfied once the first sorted expiry has an entry, and a reserved
-                // empty placeholder list counts as one.
-                if (((list != null) ? list.Count : 0) > 0 && this.StrikesByExpiry.ContainsKey(this.ExpiryDates[0]))
+                // OnlyFirst is satisfied once the first sorted expiry is covered; a reserved empty
+                // placeholder list counts as covered, a partial entry does not.
+                if (((list != null) ? list.Count : 0) > 0 && this.IsCovered(this.ExpiryDates[0]))
                 {
                     return false;
                 }
             }
             else
             {
-                loadingParams.RequiredSeries = loadingParams.RequiredSeries.Except(this.StrikesByExpiry.Keys).ToList();
+                loadingParams.RequiredSeries = loadingParams.RequiredSeries.Except(this.StrikesByExpiry.Keys.Except(this.partialSeries)).ToList();
             }
             return loadingParams.OnlyFirst || loadingParams.RequiredSeries.Count > 0;
         }
@@ -70,6 +79,7 @@
         /// </summary>
         public void Load(IInstrument BaseInstrument, LoadOptions loadingParams = null)
         {
+            List<ExpiryDate> reserved = new List<ExpiryDate>();
             if (loadingParams != null)
             {
                 lock (this.syncRoot)
@@ -82,37 +92,47 @@
                     {
                         foreach (ExpiryDate key in loadingParams.RequiredSeries)
                         {
-                            // Except yields distinct items that are not yet keys, so Add cannot
-                            // hit a duplicate after trimming; the empty list marks the series as
-                            // taken for other callers.
-                            this.StrikesByExpiry.Add(key, new List<StrikePriceSettings>());
+                            // With OnlyFirst the list is not trimmed, so it may name series that
+                            // are already covered; those are left alone.
+                            if (this.IsCovered(key))
+                            {
+                                continue;
+                            }
+                            // A partial series keeps the strikes it has. An entry outside
+                            // partialSeries marks the series as taken for other callers.
+                            if (!this.StrikesByExpiry.ContainsKey(key))
+                            {
+                                this.StrikesByExpiry.Add(key, new List<StrikePriceSettings>());
+                            }
+                            this.partialSeries.Remove(key);
+                            reserved.Add(key);
                         }
                     }
                 }
             }
-            List<IInstrument> list = this.GetFilteredInstruments(BaseInstrument, loadingParams);
-            if (list == null || list.Count == 0)
-            {
-                if (loadingParams != null && loadingParams.RequiredSeries != null)
-                {
-                    lock (this.syncRoot)
-                    {
-                        foreach (ExpiryDate key in loadingParams.RequiredSeries)
-                        {
-                            // Releases the reservations so a later call can try these series
-                            // again.
-                            this.StrikesByExpiry.Remove(key);
-                        }
-                    }
-                }
+            List<IInstrument> incomplete = new List<IInstrument>();
+            List<IInstrument> list;
+            try
+            {
+                list = this.CollectInstruments(BaseInstrument, loadingParams, incomplete);
+            }
+            catch
+            {
+                this.ReleaseSeries(reserved);
+                throw;
+            }
+            if (list.Count == 0)
+            {
+                this.ReleaseSeries(reserved);
                 return;
             }
             // The list is built only on the first load that finds instruments; later calls reuse
-            // it, so grouping covers only expiries seen then.
+            // it, so grouping covers only expiries seen then. A placeholder whose chain did not
+            // arrive is missing from list, but a later load must still group its expiry.
             if (this.ExpiryDates == null)
             {
                 this.ExpiryDates = new List<ExpiryDate>();
-                foreach (IInstrument instrumentDataContract in list)
+                foreach (IInstrument instrumentDataContract in list.Concat(incomplete))
                 {
                     // Matches by calendar day and series group, ignoring time of day; a Find with
                     // no match is recognized by its Date being DateTime.MinValue.
@@ -152,11 +172,27 @@
             {
                 foreach (KeyValuePair<ExpiryDate, List<StrikePriceSettings>> keyValuePair in dictionary)
                 {
+                    ExpiryDate key = keyValuePair.Key;
+                    bool isPartial = incomplete.Exists((IInstrument instr) => IsSameSeries(key, instr));
+                    // A partial group must not displace a complete one or the reservation of
+                    // another call.
+                    if (isPartial && !reserved.Contains(key) && this.IsCovered(key))
+                    {
+                        continue;
+                    }
                     // Only non-empty groups are written, so entries are never removed here and a
                     // reserved key whose group is empty keeps its empty placeholder.
                     if (keyValuePair.Value.Count > 0)
                     {
-                        this.StrikesByExpiry[keyValuePair.Key] = keyValuePair.Value;
+                        this.StrikesByExpiry[key] = keyValuePair.Value;
+                    }
+                    if (!isPartial)
+                    {
+                        this.partialSeries.Remove(key);
+                    }
+                    else if (this.StrikesByExpiry.ContainsKey(key))
+                    {
+                        this.partialSeries.Add(key);
                     }
                 }
             }
@@ -166,10 +202,56 @@
         }
 
         /// <summary>
+        /// Called only under syncRoot. True for a series that is loaded in full or reserved by a
+        /// running call.
+        /// </summary>
+        private bool IsCovered(ExpiryDate key)
+        {
+            return this.StrikesByExpiry.ContainsKey(key) && !this.partialSeries.Contains(key);
+        }
+
+        /// <summary>
+        /// Gives up reservations so a later call can try these series again. Strikes left from an
+        /// earlier partial load stay in the cache.
+        /// </summary>
+        private void ReleaseSeries(List<ExpiryDate> reserved)
+        {
+            lock (this.syncRoot)
+            {
+                foreach (ExpiryDate key in reserved)
+                {
+                    List<StrikePriceSettings> strikes;
+                    if (this.StrikesByExpiry.TryGetValue(key, out strikes) && strikes.Count > 0)
+                    {
+                        this.partialSeries.Add(key);
+                    }
+                    else
+                    {
+                        this.StrikesByExpiry.Remove(key);
+                    }
+                }
+            }
+        }
+
+        private static bool IsSameSeries(ExpiryDate series, IInstrument instr)
+        {
+            return series.Date.Year == instr.ExpDate.Year && series.Date.Month == instr.ExpDate.Month && series.Date.Day == instr.ExpDate.Day && series.SeriesGroupName == instr.SeriesGroupName;
+        }
+
+        /// <summary>
         /// The options never drop an instrument; they only decide which placeholder entries get
         /// expanded into their option chain, and every other instrument is returned unchanged.
         /// </summary>
         public List<IInstrument> GetFilteredInstruments(IInstrument BaseInstrument, LoadOptions loadingParams = null)
+        {
+            return this.CollectInstruments(BaseInstrument, loadingParams, new List<IInstrument>());
+        }
+
+        /// <summary>
+        /// Does the work of GetFilteredInstruments and adds to incomplete every placeholder for
+        /// which no option chain was received.
+        /// </summary>
+        private List<IInstrument> CollectInstruments(IInstrument BaseInstrument, LoadOptions loadingParams, List<IInstrument> incomplete)
         {
             // Fetched once and kept; a null result is fetched again on the next call, but an empty
             // list is kept.
@@ -186,7 +268,9 @@
             {
                 // A placeholder has a strike of -1 or 0 and the marker Exp2 value; only
                 // placeholders are expanded.
-                bool flag = (this.instruments[i].StrikePrice == -1.0 || this.instruments[i].StrikePrice == 0.0) && this.instruments[i].Exp2 == "fakeNonFixedInstrument";
+                bool isPlaceholder = (this.instruments[i].StrikePrice == -1.0 || this.instruments[i].StrikePrice == 0.0) && this.instruments[i].Exp2 == "fakeNonFixedInstrument";
+                bool flag = isPlaceholder;
+                bool chainReceived = false;
                 if (loadingParams != null)
                 {
                     // With OnlyFirst, only index 0 can be expanded; later placeholders are
@@ -214,6 +298,7 @@
                             // A null chain adds nothing, not even the placeholder.
                             return;
                         }
+                        chainReceived = true;
                         if (strikesList.Count == 0)
                         {
                             // An empty chain keeps the placeholder itself; a non-empty one
@@ -227,6 +312,12 @@
                 {
                     list.Add(this.instruments[i]);
                 }
+                // Covers a placeholder left unexpanded, a null chain and a callback that has not
+                // run yet; an empty chain counts as received.
+                if (isPlaceholder && !chainReceived)
+                {
+                    incomplete.Add(this.instruments[i]);
+                }
             }
             return list;
         }
